Inserts and updates in the dynamic resource store each have a transactional variant that runs on the caller's DbTransaction, but deletion does not. A workflow step that inserts or updates resources inside a transaction and also soft-deletes some cannot keep the delete in that transaction. The delete always commits on a connection of its own, so a rollback undoes everything except the deletion. Deleting should be able to join the caller's transaction too, and it should report how many rows it marked deleted so the caller can decide whether to commit. Plain non-transactional deletion must behave exactly as today.

The file treats insert and update symmetrically. InsertResource has InsertResourceTransactional, and UpdateResource has UpdateResourceTransactional. Each transactional path uses the same pattern: it creates its own NpgsqlConnection only when no DbTransaction is given, otherwise casts dbTransaction.Connection to NpgsqlConnection. SingleInsertResourceTransactional and UpdateResourceTransactional also set the command's Transaction through an as-cast, and each path closes only a connection it opened itself. Deletion was left out. DeleteResource always does `new NpgsqlConnection(args.TenantDatabaseConnectionString)` and `conn.Open()`, and so does DeleteResourceById. Their UPDATE statements run with no transaction attached.

That leaves a real hole for a caller that already holds a transaction. Its inserts and updates go through the caller's connection and are committed or rolled back with it. A soft delete from the same workflow step commits immediately on a second connection. If the step later fails and the caller rolls back, the inserted and updated rows go away but the deleted rows stay marked IsDeleted. The caller also cannot tell whether the delete matched anything: both DeleteResource and DeleteResourceById are void and discard the result of ExecuteNonQuery.

I want a delete that accepts a DbTransaction, runs every statement on that transaction's connection, enlists each command in it, and returns the number of rows it marked deleted. I don't want a second copy of the delete logic next to the existing one. That is what UpdateResource and UpdateResourceTransactional are: two near-identical bodies that differ only in the connection handling. The delete body is small enough to turn into the transactional version. DeleteResource then shrinks to a one-line wrapper that passes null for the transaction. Everything the wrapper does today still happens in the same order: the where check and its message, the id=@ shortcut, the definition lookup and the set-based UPDATE.

So DeleteResource keeps its name, its internal visibility and its void return, and anything calling it keeps compiling. Its body becomes `DeleteResourceTransactional(args, _unitOfWorkManager, null);`. The new internal DeleteResourceTransactional returns int and wraps its body in `_unitOfWorkManager.WithUnitOfWork` with a returning lambda. That is the same Func-based overload the insert and update paths already use to return long.

Inside, I declare a deletedCount of zero right after the where check, so both branches can report into it. In the id=@ branch the loop over ConditionKeyPairValue stays the same. The call becomes `deletedCount += DeleteResourceById(id, args, _unitOfWorkManager, dbTransaction)`, and the bare `return;` becomes `return deletedCount;`. The dictionary keys are distinct, so at most one condition matches and the sum is really just that one call's result. Using += keeps the code right without relying on that.

In the custom-where branch, the `using (var conn = ...)` becomes `using (var ownConnection = dbTransaction == null ? new NpgsqlConnection(...) : null)`. Inside it, conn is `ownConnection ?? (NpgsqlConnection)dbTransaction.Connection`, and it is opened only when it is our own. This is the same construction ArrayInsertResource and SingleInsertResourceTransactional use, including ArrayInsertResource's comment that the cast needs an Npgsql connection. Keeping the braces of the using block means the lines that resolve the definition and build whereClause don't move. They already take conn, and GetJsonDefinitionByResourceKey only needs an open connection. A borrowed transaction connection is open by definition.

The soft-delete command gets `command.Transaction = dbTransaction as NpgsqlTransaction`, and its ExecuteNonQuery result is stored in deletedCount. For a PostgreSQL UPDATE that result is the number of rows affected. That is exactly the number of rows that got IsDeleted=true, DeleterUserId and DeletionTime. The closing block changes to close only when ownConnection is not null, matching the other transactional paths and the comment they carry: a connection borrowed from the transaction stays open for its owner. The branch then returns deletedCount.

DeleteResourceById needs the same treatment, because the id=@ route bypasses the custom-where code entirely. Without this, a transactional delete by id would still commit on its own connection. It gains an optional `System.Data.Common.DbTransaction dbTransaction = null` parameter in last position, like UpdateResourceById. Its return type changes from void to int. That is safe because it is private and its only caller is the delete path being reworked. It gets the ownConnection pattern, assigns `cmd.Transaction = dbTransaction as NpgsqlTransaction`, captures `var affected = cmd.ExecuteNonQuery()`, closes only its own connection, and returns affected.

Its doc comment said it works "on its own connection" and that a missing id "updates nothing and raises no error". The first part would become false, so I rewrite the comment. It now says the UPDATE runs on the transaction's connection when one is given, and that a missing or unparsable id returns 0 without raising.

Walking through an example: where is "id = @resId" and ConditionKeyPairValue holds resId → "42". Today, whereExp becomes "id=@resId", idKey is "resId", and DeleteResourceById opens a fresh connection and runs the UPDATE with @id bound to 42. If row 42 exists, it is marked deleted and committed immediately, and nothing is returned. After the rework, calling DeleteResource gives the same sequence on a fresh connection. Calling DeleteResourceTransactional with an open transaction runs the same UPDATE on that transaction's connection, inside it, and returns 1. If the caller then rolls back, row 42 is not deleted. With resId → "abc", TryParse yields 0, no row matches, and the method returns 0 with no exception, as before.

A second example: where is "status = @s" and three rows of the tenant and definition match the converted filter. Today one set-based UPDATE marks all three, commits, and the method returns nothing. Afterwards, the same UPDATE, enlisted in the transaction when one is given, returns 3 from DeleteResourceTransactional. If nothing matches, the result is 0, which a caller can use to skip a commit or raise its own error. When the id=@ key is not among the conditions, the loop finds nothing, no SQL runs, and 0 comes back. For the non-transactional wrapper this is the same early return as today.

There are a few edge cases. A DbTransaction whose connection is not an NpgsqlConnection fails at the cast, exactly as in the insert and update transactional paths. A transaction that is not an NpgsqlTransaction leaves Transaction null through the as-cast, which is also consistent with the rest of the file. The where validation still runs before any connection is touched, and still throws "You must set where expression in delete resource." for null, empty or all-space input, so a transactional caller gets no half-done work from a bad expression. The definition lookup through the cache runs on the borrowed connection. On a cache miss, that read therefore happens inside the caller's transaction, which is harmless for a SELECT.

Tests should pin down several things. Through the transactional entry point, a delete by id and a delete by custom where should both be invisible after a rollback and visible after a commit. The returned count should equal the number of rows whose IsDeleted flipped, with 0 for an unmatched id, an unparsable id, and a missing id key. The borrowed connection should still be open after the call. The plain DeleteResource should keep soft-deleting immediately and keep throwing the same exception for an empty where.

@@ -529,9 +529,26 @@
 
         }
 
+        /// <summary>
+        /// Soft-deletes the rows matched by args.service.Where on a connection of its own, so each
+        /// statement commits by itself.
+        /// </summary>
         internal static void DeleteResource(ManageResourceJobArgs args, IUnitOfWorkManager _unitOfWorkManager)
         {
-            _unitOfWorkManager.WithUnitOfWork(() =>
+            DeleteResourceTransactional(args, _unitOfWorkManager, null);
+        }
+
+        /// <summary>
+        /// Soft-deletes the rows matched by args.service.Where and returns how many rows were
+        /// marked deleted, or 0 when nothing matched. A null, empty or all-space where throws
+        /// before any database work. With a transaction given, the statements run on its
+        /// connection and are enlisted in it, so the deletion is committed or rolled back together
+        /// with the caller's inserts and updates.
+        /// </summary>
+        internal static int DeleteResourceTransactional(ManageResourceJobArgs args, IUnitOfWorkManager _unitOfWorkManager,
+            System.Data.Common.DbTransaction dbTransaction)
+        {
+            return _unitOfWorkManager.WithUnitOfWork(() =>
             {
                 // The trimmed expression is what ConvertFilterExpression receives; whereExp also
                 // loses inner spaces and serves only for the emptiness and id=@ checks.
@@ -541,6 +558,9 @@
                 {
                     throw new Exception("You must set where expression in delete resource.");
                 }
+                // Counts the rows marked deleted, so a transactional caller can tell whether
+                // anything matched before committing.
+                int deletedCount = 0;
 
                 //delete resource by id => where = 'id=@id'
                 if (whereExp.StartsWith("id=@"))
@@ -553,16 +573,22 @@
                             var id = condition.Value.ToString();
                             // The by-id path matches on Id alone, with no tenant or definition
                             // condition.
-                            DeleteResourceById(id, args, _unitOfWorkManager);
-                        }
-                    }
-                    return;
+                            deletedCount += DeleteResourceById(id, args, _unitOfWorkManager, dbTransaction);
+                        }
+                    }
+                    return deletedCount;
                 }
 
                 //delete by custom where expression
-                using (var conn = new NpgsqlConnection(args.TenantDatabaseConnectionString))
-                {
-                    conn.Open();
+                // With a transaction, the rows are marked deleted on its connection, inside it.
+                using (var ownConnection = dbTransaction == null ? new NpgsqlConnection(args.TenantDatabaseConnectionString) : null)
+                {
+                    // The cast requires the transaction to belong to an Npgsql connection.
+                    var conn = ownConnection ?? (NpgsqlConnection)dbTransaction.Connection;
+                    if (ownConnection != null)
+                    {
+                        conn.Open();
+                    }
                     var resourceDefinitionItem = GetJsonDefinitionByResourceKey(conn, args.TenantId, 
                         args.service.ResourceKey, args.CacheManager, _unitOfWorkManager);
                     var whereClause = $"\"TenantId\" IS NOT DISTINCT FROM {args.TenantId?.ToString() ?? "NULL"} " +
@@ -578,13 +604,18 @@
                         $"\"DeletionTime\"='{Clock.Normalize(Clock.Now)}' WHERE {whereClause}";
                     using (var command = new NpgsqlCommand(rawSql, conn))
                     {
-                        command.ExecuteNonQuery();
-                    }
-
-                    if (conn.State != System.Data.ConnectionState.Closed)
+                        // Enlists the soft delete in the caller's transaction; without one the
+                        // as-cast yields null and the UPDATE commits on its own.
+                        command.Transaction = dbTransaction as NpgsqlTransaction;
+                        deletedCount = command.ExecuteNonQuery();
+                    }
+
+                    // A connection borrowed from the transaction is left open for its owner.
+                    if (ownConnection != null && conn.State != System.Data.ConnectionState.Closed)
                     {
                         conn.Close();
                     }
+                    return deletedCount;
                 }
             });
             
@@ -752,16 +783,23 @@
         }
 
         /// <summary>
-        /// Marks one row deleted by numeric id on its own connection. An id that does not parse
-        /// becomes 0, and an id with no row updates nothing and raises no error.
-        /// </summary>
-        private static void DeleteResourceById(string Id, ManageResourceJobArgs args, IUnitOfWorkManager _unitOfWorkManager)
-        {
-            _unitOfWorkManager.WithUnitOfWork(() =>
-            {
-                using (var conn = new NpgsqlConnection(args.TenantDatabaseConnectionString))
-                {
-                    conn.Open();
+        /// Marks one row deleted by numeric id and returns the number of rows the UPDATE affected.
+        /// An id that does not parse becomes 0, and an id with no row updates nothing, returns 0
+        /// and raises no error. With dbTransaction given, the UPDATE runs on its connection and is
+        /// enlisted in it; otherwise it runs on a connection of its own.
+        /// </summary>
+        private static int DeleteResourceById(string Id, ManageResourceJobArgs args, IUnitOfWorkManager _unitOfWorkManager,
+            System.Data.Common.DbTransaction dbTransaction = null)
+        {
+            return _unitOfWorkManager.WithUnitOfWork(() =>
+            {
+                using (var ownConnection = dbTransaction == null ? new NpgsqlConnection(args.TenantDatabaseConnectionString) : null)
+                {
+                    var conn = ownConnection ?? (NpgsqlConnection)dbTransaction.Connection;
+                    if (ownConnection != null)
+                    {
+                        conn.Open();
+                    }
                     long.TryParse(Id, out var idValue);
                     // The deleting user id and normalized current time go into the SQL text; only
                     // the id is a parameter.
@@ -771,12 +809,15 @@
                         "WHERE \"Id\" = @id";
                     using (var cmd = new NpgsqlCommand(rawSql, conn))
                     {
+                        cmd.Transaction = dbTransaction as NpgsqlTransaction;
                         cmd.Parameters.Add(new NpgsqlParameter("id", NpgsqlDbType.Bigint) { Value = idValue });
-                        cmd.ExecuteNonQuery();
-                        if (conn.State != System.Data.ConnectionState.Closed)
+                        var affected = cmd.ExecuteNonQuery();
+                        // Only a connection opened here is closed.
+                        if (ownConnection != null && conn.State != System.Data.ConnectionState.Closed)
                         {
                             conn.Close();
                         }
+                        return affected;
                     }
                 }
             });
